The native USB link bindings only work when the native library can be found on the process search path at the moment of the first call. Applications that ship the library in their own subfolder, for example one folder per CPU architecture, have to change the PATH or the current directory to make that happen. I want a supported way to name the folder holding the native library before any native call is made. Failures should be clear, whether the file cannot be loaded or it is too late because the library is already loaded.

Every import in the `Native` class names the same library through the `Dll` constant, "usblink.dll". The comment on that constant states the limit plainly. The library is resolved at the first call of any import, so it must be loadable from the process search path by then. Nothing in the class lets a host say where the file lives. A host that keeps the native binary in a private folder, such as a plugin directory or a per-architecture subfolder, has only blunt options. It can copy the library next to the executable, edit PATH, or change the process-wide DLL directory.

The mechanism I want to use comes from how the Windows loader handles a bare module name. When the runtime resolves `DllImport("usblink.dll")`, the loader first checks whether a module with that base name is already in the process. If one is, the loader hands it back without searching anywhere. So if the file is loaded by full path before any import runs, every import in the class binds to that copy. This lets me keep the attribute constant untouched. I also don't have to rewrite each import as a delegate obtained through GetProcAddress, which would mean changing every signature that `UsbLinkDevice` and `UsbLinkException` call today. Those callers keep working exactly as they do now.

I considered calling SetDllDirectory instead. It changes the search path for the whole process, and it affects every later load by any component, which is more than a library binding should touch. Loading one file by full path is narrower. The catch is that plain LoadLibrary with a full path still looks for that DLL's own dependencies in the application directory, not beside the DLL. So I use LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, the value 0x00000008. With that flag, any helper DLLs shipped next to usblink.dll are found too. The flag requires an absolute path, so the directory goes through `Path.GetFullPath` before `Path.Combine` adds the file name.

The public surface is a static `Load(string directory)` and an `IsLoaded` property. The name `Load` is what callers must use, and it sits right below `Dll`, so it is easy to find next to the comment that explains the timing. I rewrite that comment, because it would otherwise be false. The library still resolves at the first call, but the search path only matters if `Load` was not called before then. The file header gets a sentence on the same point.

The important edge case is calling `Load` too late. If any import has already run, the library is already in the process under the name "usblink.dll". Loading a second file from another folder would then be pointless or harmful. It could even place a second copy in memory while every import stays bound to the first. Before loading, I ask GetModuleHandle whether a module with the `Dll` name is present. If it is, and `Load` did not put it there, I throw an InvalidOperationException saying that `Load` must come before the first native call. This also catches the case where some other component in the process loaded the library first.

A second call after a successful `Load` returns without doing anything, even if it names a different directory. Switching libraries after loading is not possible, for the reason above. Throwing on a repeat call would make hosts with several initialisation paths awkward, so a silent return is friendlier. I say so in the doc comment rather than leave it implicit. A lock around the check and the load makes two threads racing through start-up settle on one module and one outcome. Each waits for the other instead of both passing the GetModuleHandle check.

When LoadLibraryEx fails, the import is declared with SetLastError so `Marshal.GetLastWin32Error` reports the real reason. That value goes into a `Win32Exception` whose message carries the full path that was tried. That covers a missing file, a library built for the wrong architecture, or a dependency that is absent. In every failure case `_module` stays zero, so `IsLoaded` stays false and a later retry with a corrected folder can still succeed. This holds as long as no import ran in between.

Both kernel32 imports are private, use CharSet.Unicode so the wide entry points are bound, and sit at the end of the class, away from the usblink bindings. They don't need Cdecl. They are Win32 API functions and take the platform default, which is correct for them. The new code needs `System.ComponentModel` for `Win32Exception` and `System.IO` for `Path`, so both usings are added. The module handle is kept for the life of the process and never freed. Freeing it would unload code that the bound imports still point into.

Take a host that calls `Native.Load("plugins\\usblink")` while its current directory is "C:\\App". Today there is no such call. The first `usblink_api_version()` searches the process path, and if the file only exists in "C:\\App\\plugins\\usblink", that first call fails with a DllNotFoundException. With the new code, the directory becomes "C:\\App\\plugins\\usblink" and the file loaded is "C:\\App\\plugins\\usblink\\usblink.dll". `IsLoaded` becomes true, and the first `usblink_api_version()` binds to that already loaded module.

Take the opposite order. `UsbLinkDevice.Enumerate()` runs first, which calls `usblink_enumerate` and so loads the library from the search path. Then the host calls `Load` with some folder. GetModuleHandle finds "usblink.dll" already present while `_module` is zero, so the call throws InvalidOperationException instead of quietly loading a file that would never be used. A host that never calls `Load` sees no difference at all. The imports and structs keep their signatures and layouts, and the resolution path is the one used today.

A test should check several things. Calling `Load` on a folder without the library throws Win32Exception and leaves `IsLoaded` false. Calling it on the right folder sets `IsLoaded` and lets `usblink_api_version` return. A repeat call is a no-op. Calling `Load` after any native call throws InvalidOperationException. Each scenario needs its own process, because a loaded module cannot be removed from the test host.

@@ -3,20 +3,68 @@
  * by field. All calls use cdecl, and most return an int result code that usblink_result_text can
  * describe. A path from usblink_enumerate is opened into a handle. The handle is then used for
  * info, send, request, receive and queue queries, and is released with usblink_close.
+ * The library is found on the process search path unless Native.Load names its directory
+ * before the first native call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Quabetia.UsbLink
 {
     public static class Native
     {
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        private static readonly object LoadLock = new object();
+        private static IntPtr _module;
+
         /// <summary>
-        /// Resolved at the first call of any import, so the library must be loadable from the
-        /// process search path by then.
+        /// Resolved at the first call of any import. Unless Load has been called before then, the
+        /// library must be loadable from the process search path.
         /// </summary>
         public const string Dll = "usblink.dll";
+
+        /// <summary>
+        /// Loads the native library from the given directory, so that every import binds to that
+        /// copy instead of searching the process path. Dependencies placed next to it are found as
+        /// well. Must be called before the first call of any import; once it has succeeded, further
+        /// calls do nothing, whatever directory they name.
+        /// </summary>
+        public static void Load(string directory)
+        {
+            lock (LoadLock)
+            {
+                if (_module != IntPtr.Zero)
+                    return;
+
+                if (GetModuleHandle(Dll) != IntPtr.Zero)
+                    throw new InvalidOperationException(Dll + " is already loaded; Load must be called before the first native call.");
+
+                string path = Path.Combine(Path.GetFullPath(directory), Dll);
+                IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+                if (module == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load " + path);
+
+                _module = module;
+            }
+        }
+
+        /// <summary>
+        /// True once Load has loaded the library; the module stays loaded for the life of the process.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                lock (LoadLock)
+                {
+                    return _module != IntPtr.Zero;
+                }
+            }
+        }
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint usblink_api_version();
@@ -114,5 +162,11 @@
             /// </summary>
             public IntPtr payload;
         }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
     }
 }
